The file registry holds entries for both transfer directions, and each entry carries a type that says which way the file travels. Today that distinction is written as a bare null for uploads and a bare 1 for downloads, and the timeout handling has to know that null means an upload. A reader can only learn this from comments scattered around the class. Make the direction of a registered file readable wherever it is stored or checked, with the meaning stated in one place. The stored values and the handling of expired files must stay exactly as they are.

The registry behind fileRegistry is shared by both directions, so something has to tell an expired upload from an expired download. That something is the third argument of registerRpcFile. registerUploadedFile passes a literal null there, and translateFileToFileId passes Integer.valueOf(1). When an entry expires, fileRemvedByTimeout gets the value back as type and tests it against null to decide which delete flag applies.

The logic is right, but the code does not say what it means. A null argument normally reads as "nothing given", while here it is a positive statement that the file was uploaded. The 1 is no better, since nothing in the call ties it to downloads. The same convention is spelled out in four comments, one at each place that relies on it, and they only help as long as somebody keeps all of them in step. The risk is concrete: anyone who tidies the null into a number at registration silently moves expired uploads under deleteDownloadFiles.

I want two named values next to the registry field, UPLOAD_FILE_TYPE and DOWNLOAD_FILE_TYPE, used at both registrations and in the timeout check. They keep the values in use now, null and 1. A constant that holds null looks slightly odd, so its comment has to explain that the value is deliberate. I make them private static readonly with the value on the declaration, so meaning and value sit together. The nested listener can still reach them, because a nested class sees the private members of the class around it.

The tempting alternative is to give uploads a proper number such as 2. I decide against it because the type is a parameter of the listener interface, so another implementation of that interface can probably observe it, and a listener testing for null would then stop recognising uploads. An enum is also out, as the registry takes a java.lang.Integer and I would have to convert at each boundary. Two separate registries would remove the need for a type, but that is a change of design and not a clearer way of writing the present one.

The timeout handler gets simpler once the names exist. Its two paths differ only in which flag they consult, yet each has its own call to deleteFile, and the first needs an early return to keep out of the second. I pick the flag first, deleteUploadFiles for an upload and deleteDownloadFiles for anything else, and then make a single delete call under that condition.

Take deleteUploadFiles true and deleteDownloadFiles false. For an expired file with type null, the present code enters the first block, deletes the file and returns; the new code finds an upload, picks true and deletes it. With type 1, the present code skips that block, sees false and leaves the file alone; the new code picks false and leaves it alone too. A type of 7 is treated as a download in both versions, because only null ever counted as an upload, and I keep it that way.

One detail deserves care: comparing two java.lang.Integer references with == tests identity, not numeric value. That is safe here because the comparison is against the upload value, which is null. I therefore test for an upload and never for a download, so nothing depends on boxed instances being shared. The program creates these objects through createAutomaticFileTransferForCall and asks them for getRpcServices, and neither signature is involved.

A test should pin the behaviour down through the handler: call fileRemvedByTimeout with null and with 1 under each combination of the two flags, and check whether the file still exists. A second check should confirm that a completed upload is registered with a null type and an outgoing file with 1, since those values are what must not drift. The comments that mention the literals need to refer to the names instead, so that the convention is explained once.

@@ -43,8 +43,14 @@
 		[_Cl.Modifiers(_Cl.Modifiers.Private | _Cl.Modifiers.Final)]
 		private global::de.cyteren.com.rpc.services.filetransfer.RpcFileDownloadService fileDownloadService;
 
-		// Shared by both directions: download entries are registered with type 1 and upload
-		// entries with a null type, and TimeoutListener uses that type to tell them apart.
+		// Types stored with the registry entries to record the direction of each file. The upload
+		// type is deliberately null: other FileTimeoutListeners may receive these values too, so
+		// both have to stay as they are.
+		private static readonly global::java.lang.Integer UPLOAD_FILE_TYPE = null;
+		private static readonly global::java.lang.Integer DOWNLOAD_FILE_TYPE = global::java.lang.Integer.valueOf(1);
+
+		// Shared by both directions: entries are registered with UPLOAD_FILE_TYPE or
+		// DOWNLOAD_FILE_TYPE, and TimeoutListener uses that type to tell them apart.
 		[_Cl.Modifiers(_Cl.Modifiers.Private | _Cl.Modifiers.Final)]
 		private global::de.cyteren.com.rpc.services.filetransfer.service.RpcFileRegistry fileRegistry;
 		private long uploadTimeout;
@@ -78,13 +84,13 @@
 			return new global::java.lang.StringBuilder().append(@namespace).append(".rpcFileUpload").toString();
 		}
 
-		// Uploaded files are stored with the upload timeout and a null type, which routes their
-		// expiry to the upload branch of TimeoutListener.
+		// Uploaded files are stored with the upload timeout and UPLOAD_FILE_TYPE, which makes
+		// TimeoutListener apply deleteUploadFiles when they expire.
 		[_Cl.LineNumberTable(new byte[] { 160, 165, 120 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void registerUploadedFile(global::de.cyteren.com.rpc.services.filetransfer.RpcFile rpcFile)
 		{
-			fileRegistry.registerRpcFile(rpcFile, global::java.lang.Long.valueOf(uploadTimeout), null);
+			fileRegistry.registerRpcFile(rpcFile, global::java.lang.Long.valueOf(uploadTimeout), UPLOAD_FILE_TYPE);
 		}
 
 		// A null file counts as success and returns true; otherwise the result of File.delete is
@@ -296,8 +302,8 @@
 		}
 
 		// Outgoing direction: a null file becomes the empty string, which translateFileIdToFile
-		// turns back into null. A real file is registered with the download timeout and type 1,
-		// and its id is what goes over the wire.
+		// turns back into null. A real file is registered with the download timeout and
+		// DOWNLOAD_FILE_TYPE, and its id is what goes over the wire.
 		[_Cl.LineNumberTable(new byte[] { 160, 91, 137, 125 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string translateFileToFileId(global::de.cyteren.com.rpc.services.filetransfer.RpcFile rpcFile)
@@ -308,7 +314,7 @@
 			}
 			else
 			{
-				fileRegistry.registerRpcFile(rpcFile, global::java.lang.Long.valueOf(downloadTimeout), global::java.lang.Integer.valueOf(1));
+				fileRegistry.registerRpcFile(rpcFile, global::java.lang.Long.valueOf(downloadTimeout), DOWNLOAD_FILE_TYPE);
 				return rpcFile.getId();
 			}
 		}
@@ -413,17 +419,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void fileRemvedByTimeout(global::de.cyteren.com.rpc.services.filetransfer.RpcFile expiredFile, global::java.lang.Integer type)
 			{
-				// A null type means the entry came from registerUploadedFile; download entries
-				// carry type 1 and go to the branch below.
-				if (type == null)
-				{
-					if (transfer.deleteUploadFiles)
-					{
-						AutomaticFileTransfer.deleteFile(expiredFile.getFile());
-					}
-					return;
-				}
-				if (transfer.deleteDownloadFiles)
+				// Only UPLOAD_FILE_TYPE marks an upload; any other type counts as a download. The
+				// reference comparison is safe because the upload type is null.
+				bool uploaded = type == AutomaticFileTransfer.UPLOAD_FILE_TYPE;
+				bool deleteRequested = uploaded ? transfer.deleteUploadFiles : transfer.deleteDownloadFiles;
+				if (deleteRequested)
 				{
 					AutomaticFileTransfer.deleteFile(expiredFile.getFile());
 				}
